The setup tests always save the same mailbox. `fillSetup` hard-codes the user "Anna" and the password "pw1", so only one combination is ever checked. That combination is `anna@setup.test`, built from the domain "Setup.Test". A mistake in building the address for another name or domain, such as upper-case letters left in or the wrong password stored, would go unnoticed.

The tests should be able to choose the user and password along with the domain. They should check, for several combinations, that Save writes one local mailbox with the expected lower-case address and password. The existing checks must stay as strict as they are.

Today `fillSetup` takes only the domain. The user and the password are fixed as "Anna" and "pw1". The save test then runs a fixed sequence:
- assert that `findInvalidField` returns null,
- click `btnSave`,
- check that `DialogResult` is OK and that the configuration file exists,
- reload the configuration and compare every option.

Among those comparisons are the domain list, which must be "setup.test", and the single mailbox, which must be "anna@setup.test" with type "local" and password "pw1". So the one test does two jobs. It checks the plain options, such as work directory, host name, server email and the two ports. It also checks how the mailbox address is assembled from the user and the domain. The second job is covered by exactly one input.

That input already shows that something is normalised. "Setup.Test" comes back as "setup.test", and "Anna" ends up as "anna" in the address. One example of a mixed-case name cannot tell a real lower-casing apart from something that happens to work only for that name. Nothing covers an all-capital user, a domain already in lower case, or a different password reaching the mailbox entry.

The wanted option is small. `fillSetup` should accept the user and the password as well, with defaults of "Anna" and "pw1". The current calls, `fillSetup("Setup.Test")` and `fillSetup("")`, then fill the form exactly as before, and the invalid-field test keeps working unchanged. Optional parameters suit this better than a second overload. The file builds its form in one place, and keeping the defaults next to the field assignments makes it obvious what an unspecified test gets.

The validate-save-reload sequence is what a new test would otherwise copy. I want it in one private helper, `saveAndReload`, that returns the reloaded `Configuration`. Its steps and assertions are the ones the save test has now:
- `Assert.Null` on `findInvalidField`, so a refused field fails the test instead of opening a message box,
- `PerformClick` on `btnSave`,
- the check for `DialogResult.OK`,
- the check that the file exists,
- `TestConf.Reload`.

The comments about the message box move with those assertions, so they stay true where they now stand. The existing save test becomes one call to `saveAndReload(form)` followed by the same option checks. No check is dropped or loosened.

I considered folding the new combinations into the existing fact. That would make one test reload the configuration several times within a single `TestConf.Load`. A later run could also see the file left by an earlier save, and the first test deliberately asserts that no file exists at the start. A `[Theory]` with `[InlineData]` rows fits better. Each row is its own test run, it begins with `TestConf.Load` and the same no-file assertion, and a failing row names its own inputs. `Xunit` is already imported, so no new using is needed.

The rows have to rest only on behaviour the current test already demonstrates:
- ("Setup.Test", "Anna", "pw1") repeats today's case and must give "setup.test" and "anna@setup.test".
- ("Other.Test", "BOB", "pw2") must give "other.test" and "bob@other.test". An all-capital user is the case most likely to expose a half-done lower-casing.
- ("mail.test", "carl", "secret3") is already lower case and must come through unchanged as "mail.test" and "carl@mail.test".

I keep every password in lower case with digits. The current test only proves that "pw1" survives, so a mixed-case password would make the test depend on something not yet established.

For each row the theory asserts:
- `getDomains` returns the saved domain and `isLocal` accepts it,
- there is exactly one mailbox,
- its `email` is the expected address, its `type` is "local" and its `password` is what was typed,
- `hasLocalMailbox` finds the address.

These are the same properties the fact asserts for Anna, now driven by the row. I do not repeat the host, port and directory checks in the theory. They do not depend on the user or the domain, and the fact still covers them.

Take the row ("Other.Test", "BOB", "pw2"). Under the current lines this input cannot be expressed at all: `fillSetup("Other.Test")` would still type "Anna" and "pw1", so the mailbox would be "anna@other.test". Under the new lines the form receives "BOB" and "pw2", and the reloaded configuration is expected to hold one local mailbox "bob@other.test" with password "pw2". That rests on the save probably lower-casing the user the same way it evidently lower-cases "Anna". The empty-domain call still fills "Anna" and "pw1", so its refusal through `txtDomain` behaves as before.

The header comment describes `fillSetup` as taking only the domain and says a single test validates and saves. Both statements become false, so I rewrite it. It should say that the user and password are optional, that `saveAndReload` does the validate-and-save part, and that a theory checks how the mailbox is built from the user and domain.

Nothing outside the test class changes. No `FormSetup` or `Configuration` member is added or renamed, and the test method names already present stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives FormSetup as a user would. fillSetup shows the form and fills every field, with the
- * domain given by the test. One test validates, clicks Save and reads back the configuration
- * written. The other checks that findInvalidField returns the control it refuses and that no file
- * is written. TestConf.Load begins each test with no configuration file.
+ * domain, and optionally the user and password, given by the test. saveAndReload validates, clicks
+ * Save and reads back the configuration written. One test checks every saved option, a theory
+ * checks the mailbox built from several users and domains, and the last checks that
+ * findInvalidField returns the control it refuses and that no file is written. TestConf.Load
+ * begins each test with no configuration file.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 {
     public class SetupTests
     {
-        private static FormSetup fillSetup(string domain)
+        private static FormSetup fillSetup(string domain, string user = "Anna", string password = "pw1")
         {
             FormSetup form = new FormSetup();
             form.Show();
@@ -23,9 +25,24 @@
             form.numSMTPPort.Value = 2525;
             form.numPOPPort.Value = 2110;
             form.txtDomain.Text = domain;
-            form.txtUser.Text = "Anna";
-            form.txtPassword.Text = "pw1";
+            form.txtUser.Text = user;
+            form.txtPassword.Text = password;
             return form;
+        }
+
+        private static Configuration saveAndReload(FormSetup form)
+        {
+            // a refused field would show a message box: fail here instead
+            string msg;
+            // A null result means every field passes, so the click below cannot stop at a message
+            // box.
+            Assert.Null(form.findInvalidField(out msg));
+
+            form.btnSave.PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.True(File.Exists(TestConf.ConfFile));
+
+            return TestConf.Reload();
         }
 
         [Fact]
@@ -37,17 +54,7 @@
             FormSetup form = fillSetup("Setup.Test");
             Assert.Equal("0.0.0.0", form.cmbListenIP.Text);
 
-            // a refused field would show a message box: fail here instead
-            string msg;
-            // A null result means every field passes, so the click below cannot stop at a message
-            // box.
-            Assert.Null(form.findInvalidField(out msg));
-
-            form.btnSave.PerformClick();
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.True(File.Exists(TestConf.ConfFile));
-
-            Configuration conf = TestConf.Reload();
+            Configuration conf = saveAndReload(form);
             // The working directory is saved with a directory separator appended.
             Assert.Equal(Path.Combine(TestConf.Dir, "work") + Path.DirectorySeparatorChar, conf.getConfOption("WorkDirectory"));
             Assert.Equal("mail.setup.test", conf.getConfOption("HostName"));
@@ -62,6 +69,26 @@
             Assert.Equal("pw1", conf.mailboxes.mailboxes[0].password);
             Assert.True(conf.mailboxes.hasLocalMailbox("anna@setup.test"));
             Assert.True(Directory.Exists(conf.c_QueueDirectory));
+        }
+
+        [Theory]
+        [InlineData("Setup.Test", "Anna", "pw1", "setup.test", "anna@setup.test")]
+        [InlineData("Other.Test", "BOB", "pw2", "other.test", "bob@other.test")]
+        [InlineData("mail.test", "carl", "secret3", "mail.test", "carl@mail.test")]
+        public void SaveBuildsTheMailboxFromTheUserAndTheDomain(string domain, string user, string password, string savedDomain, string email)
+        {
+            TestConf.Load();
+            Assert.False(File.Exists(TestConf.ConfFile));
+
+            Configuration conf = saveAndReload(fillSetup(domain, user, password));
+            // The domain and the address are saved in lower case; the password as typed.
+            Assert.Equal(savedDomain, conf.domains.getDomains());
+            Assert.True(conf.domains.isLocal(savedDomain));
+            Assert.Single(conf.mailboxes.mailboxes);
+            Assert.Equal(email, conf.mailboxes.mailboxes[0].email);
+            Assert.Equal("local", conf.mailboxes.mailboxes[0].type);
+            Assert.Equal(password, conf.mailboxes.mailboxes[0].password);
+            Assert.True(conf.mailboxes.hasLocalMailbox(email));
         }
 
         [Fact]
